The new-record badge in the battle info panel drifts away from the score it is about. Once it is up, a penalty that pulls the total back to or below the stored high score leaves it showing, and so does setting the score without an effect, for example back to zero. After a pause the opposite happens: the total is still above the record, but the badge is missing until more points are scored.

The badge should go away whenever the total stops beating the record, and come back on resume if the total beats it. Penalties and silent score updates must never play it.

The badge makes one claim: the running total is above the stored high score for the current game type. That claim is only tested inside `ShowNewRecord`, so the badge is only as truthful as the set of paths that reach that method. Today those are `AddScore`, always, and `SetScore`, but only when `playEffect` is true. Every other way the total can change leaves the badge in whatever state it was in.

The first gap is `LoseScore`. It passes the total to the score widget and does nothing else, and its comment says outright that a badge already showing stays up. Take a stored record of 500. `AddScore(40, 520)` finds 520 above 500 and plays the badge. A penalty then calls `LoseScore(480)`: the widget shows 480 while the badge still announces a record. It stays up until the panel is hidden or some later call happens to run the check with a total of 500 or less.

The second gap is the silent form of `SetScore`. With `playEffect` false the check is skipped completely, which mixes up two questions: whether the badge may animate, and whether it should be there at all. This path is in real use. `UILevelBattle` passes `totalScore > 0` as the flag, so a total of 0 is always silent, and `MineBattleController` passes `isGameWin`. `SetLevelInfoWithoutTime` also sets its score silently. With the badge up, `SetScore(0, false)` leaves it up beside a score of zero.

The third gap is pause and resume. Hiding the panel clears `m_playedRecordTweens` and takes the badge down, while `ResumeBattle` is mapped straight to `Show`, which receives no total to compare. With the same record of 500 and a total of 520, the player pauses and resumes and the badge is gone, though nothing about the score has changed. It only reappears at the next scoring call, where it plays as if the record had just been broken.

All three come from the same cause, so I want one method that owns the badge and receives every total. I turn `ShowNewRecord` into `UpdateNewRecord(int totalScore, bool mayPlay)`. It stores the total in `m_totalScore`, compares it with the record, hides the badge when the total is not above it, and plays only when `mayPlay` is true. `AddScore` passes true, `LoseScore` passes false, and `SetScore` passes its own `playEffect`, so the flag goes back to meaning animation and nothing more.

The smaller alternative is to hide the badge directly inside `LoseScore`. That is wrong for a penalty that leaves the total above the record: dropping from 600 to 550 against 500 is still a record, and the badge should stay. Calling the present `ShowNewRecord` from `LoseScore` has a different flaw. If the badge is not up and the penalised total is still above the record, losing points would set off the celebration. The extra argument avoids both, and the early return for a silent total above the record sits before the debug message, so that message is not written for penalties either.

For resume I map the event to a small handler, `OnResume`, which shows the panel and then calls `UpdateNewRecord(m_totalScore, true)`. Because hiding has cleared the latch, the badge plays again as it returns. I prefer that to bringing it back without its tweens, since the hide path also works on those tweens and a badge activated without playing could sit in its starting pose. The handler returns whatever `Show` returns, so the event gets the same answer as when it was mapped to `Show` directly.

I considered doing this for every show instead of just for resume. The drawback is a new battle: if the panel appears before the new score arrives, the remembered total belongs to the previous battle and the badge could flash for a score that is over. A resume always continues the battle whose total was last reported, so the remembered value is the right one there. Entering a level keeps its direct mapping to `Show`.

The record lookup is written out twice, once for the badge and once for `m_highScoreLabel`. The two must agree, particularly on resume, when the label and the badge probably both refresh in the same moment. I move the `switch` into `GetHighestScore` and have both use it. The three cases and the fallback of 0 for any other type stay as they are, so the label shows the same number as before.

The comparison stays strictly greater, so the edges are clear. With a record of 500, a penalty from 520 to exactly 500 hides the badge, because equalling is not beating. Climbing to 510 afterwards plays it again, because going down also clears the latch. A penalty from 600 to 550 changes nothing on the badge. With no record stored and a total of 0, resuming shows no badge. A silent update that lands above the record leaves the badge as it was, and if it was down it appears at the next scoring call or resume.

One thing still has to be checked outside this class: when the stored high score is written. If it is saved before the final `SetScore` of a lost game, the total then equals the record and the badge goes down at that point, where today it would stay. A won game already runs the comparison in that call, so the order probably suits it, but the losing path deserves a look.

A test should fix the record at 500 and pin the sequence: add to 520 and the badge is active, lose to 480 and it is inactive, add to 510 and it is active again. It should also check that `LoseScore(550)` with the badge down does not raise it, that `SetScore(0, false)` clears it, and that a pause and resume at 520 ends with it active while the same at 480 does not. The label should read 500 throughout.

@@ -22,6 +22,8 @@
     public UICoins m_uiCoins;
     private List<UITweener> m_newRecordTweens;
     private bool m_playedRecordTweens;
+    // The last total passed in, kept so the record check can run again on resume.
+    private int m_totalScore;
     private GameType m_gameType;
     protected override SysEventData[] GetUIEventMap()
     {
@@ -33,7 +35,7 @@
             new SysEventData(EventType.EnterUnlimitBattle, OnEnterUnlimit),
             new SysEventData(EventType.EnterLevelBattle, Show),
             new SysEventData(EventType.ExitBattle, Hide),
-            new SysEventData(EventType.ResumeBattle, Show),
+            new SysEventData(EventType.ResumeBattle, OnResume),
             new SysEventData(EventType.PauseBattle, Hide)
         };
     }
@@ -51,8 +53,8 @@
     }
     protected override void OnHided(IEvent evt)
     {
-        // Clearing the latch lets the badge play again after the next show if the record is
-        // beaten.
+        // The badge goes down with the panel. Clearing the latch lets it play again on resume, or
+        // the next time the record is beaten.
         m_playedRecordTweens = false;
         if (m_newRecordTweens != null)
         {
@@ -84,6 +86,13 @@
         Show(null);
         return false;
     }
+    bool OnResume(IEvent evt)
+    {
+        bool result = Show(evt);
+        // Pausing took the badge down, so it is brought back if the total still beats the record.
+        UpdateNewRecord(m_totalScore, true);
+        return result;
+    }
     /// <summary>
     /// Same as SetLevelInfo, but the time widget is left untouched.
     /// </summary>
@@ -92,8 +101,8 @@
         m_level.Text = level.ToString();
         UpdateMineNum(mineNum);
         m_uiScore.ResetScore();
-        // The score is reset and set with no effect, so no record check runs while level info
-        // loads; the combo starts at 0.
+        // The score is reset and set with no effect, so the badge never plays while level info
+        // loads; it is only hidden if the total is not above the record. The combo starts at 0.
         SetScore(totalScore, false);
         UpdateCombo(0);
     }
@@ -121,46 +130,35 @@
     public void AddScore(int addScore, int totalScore)
     {
         // The record check uses the new total before the score widget animates.
-        ShowNewRecord(totalScore);
+        UpdateNewRecord(totalScore, true);
         m_uiScore.AddScore(addScore, totalScore);
     }
     //惩罚分数
     public void LoseScore(int totalScore)
     {
-        // Only the score widget changes; no record check runs, so a badge that is already showing
-        // stays up.
+        // A penalty never plays the badge, but it hides one whose record is no longer beaten.
+        UpdateNewRecord(totalScore, false);
         m_uiScore.LoseScore(totalScore);
     }
     public void SetScore(int totalScore, bool playEffect)
     {
-        if (playEffect)
-        {
-            ShowNewRecord(totalScore);
-        }
+        UpdateNewRecord(totalScore, playEffect);
         m_uiScore.SetScore(totalScore, playEffect);
 
     }
-    private void ShowNewRecord(int totalScore)
-    {
-        int highestScore = 0;
-        // Game types outside these three cases compare against 0.
-        switch (m_gameType)
-        {
-            case GameType.NoTimeLimit:
-                highestScore = GamePlayer.Instance.HighScoreInNormalBattle;
-                break;
-            case GameType.Normal:
-                highestScore = GamePlayer.Instance.PlayerObj.BattleObj.LevelBattleHighestScore;
-                break;
-            case GameType.Difficulty:
-                highestScore = GamePlayer.Instance.PlayerObj.BattleObj.BestScoreInDifficulty;
-                break;
-        }
+    private void UpdateNewRecord(int totalScore, bool mayPlay)
+    {
+        m_totalScore = totalScore;
         // The test is strictly greater, so equalling the record does not count. With a record of
-        // 500, a total of 480 hides the badge, 520 plays it, and a later 600 keeps it showing
-        // without replaying it.
-        if (totalScore > highestScore)
-        {
+        // 500, a total of 480 hides the badge, 520 plays it if mayPlay is set, and a later 600
+        // keeps it showing without replaying it.
+        if (totalScore > GetHighestScore())
+        {
+            // Without permission to play, the badge stays as it is, up or down.
+            if (!mayPlay)
+            {
+                return;
+            }
             Debugger.LogDebug("[devA] 打破历史记录");
             if (!m_playedRecordTweens)
             {
@@ -185,9 +183,11 @@
             m_playedRecordTweens = false;
         }
     }
-    public void UpdateHighestScore()
+    // The stored record for the current game type, used by both the badge and the label.
+    private int GetHighestScore()
     {
         int highestScore = 0;
+        // Game types outside these three cases use 0.
         switch (m_gameType)
         {
             case GameType.NoTimeLimit:
@@ -200,7 +200,11 @@
                 highestScore = GamePlayer.Instance.PlayerObj.BattleObj.BestScoreInDifficulty;
                 break;
         }
-        m_highScoreLabel.Text = highestScore.ToString();
+        return highestScore;
+    }
+    public void UpdateHighestScore()
+    {
+        m_highScoreLabel.Text = GetHighestScore().ToString();
     }
     public void UpdateMineNum(int mineNum)
     {
